When the web service networking setup cannot do what was configured, the log hardly shows it. A connection limit that is too small is ignored, yet the setting is reported as found. Failures while reading or applying that limit vanish. When setting the security protocols fails, the log does not say which ones were wanted, or whether the return to the system default worked. Please make each of these cases visible in the log with the values concerned, so that a misconfigured machine can be diagnosed. A failing error log must not disturb the setup, and limits and protocols must come out as today.

The setup code is deliberately forgiving: whatever goes wrong with the connection limit or the protocol set, the process carries on. I want to keep that. The weak point is that forgiving has become silent. Two handlers around the connection limit are completely empty, and so is the one around the fallback to SystemDefault. The one error that does reach the log leaves out the most useful fact, namely which protocols the code tried to set.

The connection limit setting has a quieter problem, because nothing fails at all. The converted number is taken only if it is greater than MIN_TOTAL_WEbSERVICE_CONNECTIONS, which the comment gives as 2. Anything else drops through to the line that says the setting was found and prints the current value. With "2" configured, 2 > 2 is false, the limit stays at 100, and the log says the setting was found with a current value of 100. Someone reading that has no hint that their own value was refused.

For that case I add an else branch that logs the raw text and the bound. With "2" the log then says that the value "2" is ignored because only values greater than 2 are allowed, and the existing line with 100 follows as before. With "50" the comparison is true, the limit becomes 50, and the output is exactly what it is today. I keep the existing line rather than moving it into the successful branch, since it still answers which number is in effect.

Text that is not a number deserves a thought. What DataHelpers.ConvertToInt does with "abc" still has to be checked. If it returns zero, the new branch reports "abc" as refused. If it throws, control goes to the handler of that block, which currently does nothing. So both routes need a message, and I cover the second by logging the exception there together with the limit currently held. I say "current value" and not "default" on purpose: an exception could also come from the log call after a good value has already been stored.

Applying the limit has the same gap. If the assignment to ServicePointManager.DefaultConnectionLimit throws, the following line prints the limit that is really in effect, which is good, but the reason is lost. A reader sees an old number and has to guess. The handler now names the limit it tried to set and includes the exception, and the closing line stays where it is. Together they tell the whole story: what was wanted, why it did not happen, and what holds now.

Logging from these handlers carries a risk of its own. Both limit handlers run in the static constructor, where an exception that escapes makes the type unusable for the rest of the process. The empty handler around reading the limit also absorbs a failing log call today, and a plain log call inside it would give up that protection. I therefore route these messages through one small private method, LogFailure, which writes the message with an ExceptionInfo and swallows anything the logging itself throws. That inner empty catch is the one place where silence is right, because there is nowhere left to report to.

LogFailure places the message in the format string in front of the {0} for the exception. That keeps the DebugLogE call in the shape it already has, a format plus one ExceptionInfo, so I do not rely on an overload I would have to check first. The price is that a message must not contain braces. Every message I pass is built from fixed text, an integer or enum names, so this holds, and the comment on the method states the rule. The raw setting text, which could contain anything, goes through DebugLogI as an argument instead.

In EnableAllKnownSSLProtocols the handler cannot name the wanted protocols, because the combined value lives in a local inside the try block. I declare a nullable requestedProtocols before the try and fill it just before the assignment to ServicePointManager.SecurityProtocol. Nullable matters here. An exception can also arise earlier, or while protocol management is switched off, and then no value was ever requested. Starting from SystemDefault would make the log claim a request that never took place.

Take Tls11 and Tls12 as the combined value and suppose the runtime rejects it. Today the message is the general sentence about failing to set the expected protocols, followed by the exception. With the new code the same sentence continues with the requested value, written as "Tls11, Tls12(3840)", and then the exception. That name-and-number form matches how the method prints the protocol set after the change. If nothing had been requested yet, the text is the same as it is now.

The fallback gets an outcome as well. After SystemDefault is assigned, the value now in effect is logged, and if the assignment throws, the second exception is logged instead of disappearing. The condition on DISABLE_SECURITY_PROTOCOL_MANAGEMENT and the fallback value do not change. One difference in flow is intended: a throwing DebugLogE call in this handler currently escapes to the caller and skips the fallback, while through LogFailure the fallback still runs. The summary comment already promises that errors are not thrown, and this makes the promise firmer.

I considered throwing on a bad limit, since that would be impossible to overlook. It would turn a tolerated typo into a broken type initialiser for every caller, which is far too harsh for a tuning value. Raising a small number to the minimum would change what the process ends up with, so I leave that alone too. Other settings probably treat read errors in a similarly quiet way, but they are on or off switches and a separate question from values that are refused or fail to apply.

A test should pin the results first: "50" gives 50, "2" and "0" leave 100 in place, and the refused ones produce a message containing the raw text. Because the value is read in a static constructor, each case probably needs its own process or application domain. For the protocols, a rejected value should log the requested names and the fallback result, and nothing should reach the caller. An error before the value is built should log the sentence without any requested protocols. A log sink that throws on errors is worth a case too, since the fallback must still take place.

@@ -217,12 +217,17 @@
                 if(!StringHelpers.IsNullOrEmptyTrimmed(s))
                 {
                     // Only values greater than 2 replace the default. "50" sets the limit to 50,
-                    // while "2" or "0" leave 100 in place and still log it.
+                    // while "2" or "0" are reported as ignored, leave 100 in place and still log
+                    // it.
                     int i = DataHelpers.ConvertToInt(s);
                     if(i > MIN_TOTAL_WEbSERVICE_CONNECTIONS)
                     {
                         CALNETECDefaultConnectionLimit = i;
                     }
+                    else
+                    {
+                        DebugLogI.WriteLine(_logChannel, "AppSetting \"CALNETECDefaultConnectionLimit\" enthält den Wert \"{0}\", erlaubt sind nur Werte größer als {1}. Der Wert wird ignoriert!", s, MIN_TOTAL_WEbSERVICE_CONNECTIONS);
+                    }
                     DebugLogI.WriteLine(_logChannel, "AppSetting \"CALNETECDefaultConnectionLimit\" vorgefunden, Aktueller Wert={0}", CALNETECDefaultConnectionLimit);
                 }
                 else
@@ -230,8 +235,10 @@
                     DebugLogI.WriteLine(_logChannel, "AppSetting \"CALNETECDefaultConnectionLimit\" nicht gesetzt. Default={0}", CALNETECDefaultConnectionLimit);
                 }
             }
-            catch
-            {
+            catch(Exception ex)
+            {
+                // The limit held at this point stays in use, so it is logged with the error.
+                LogFailure(string.Format("Fehler beim Lesen des AppSettings \"CALNETECDefaultConnectionLimit\", Aktueller Wert={0}", CALNETECDefaultConnectionLimit), ex);
             }
             #endregion
 
@@ -246,19 +253,42 @@
                 {
                     ServicePointManager.DefaultConnectionLimit = CALNETECDefaultConnectionLimit;
                 }
-                catch
-                {
+                catch(Exception ex)
+                {
+                    LogFailure(string.Format("Fehler beim Setzen von ServicePointManager.DefaultConnectionLimit auf {0}", CALNETECDefaultConnectionLimit), ex);
                 }
                 DebugLogI.WriteLine(_logChannel, "ServicePointManager.DefaultConnectionLimit ist nun {0}.", ServicePointManager.DefaultConnectionLimit);
             }
         }
 
         /// <summary>
+        /// Writes a failure and its exception to the error log. An error of the logging itself is
+        /// swallowed, so that it can neither break the static constructor nor keep
+        /// EnableAllKnownSSLProtocols from running its fallback.
+        /// </summary>
+        /// <param name="message">Becomes part of the format string, so it must not contain
+        /// braces.</param>
+        /// <param name="ex">The exception that caused the failure.</param>
+        private static void LogFailure(string message, Exception ex)
+        {
+            try
+            {
+                DebugLogE.WriteLine(message + ":\r\n{0}", new ExceptionInfo(ex));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Sets the process-wide TLS protocol set from the flags read at startup. Any error is
-        /// logged rather than thrown.
+        /// logged, together with the requested protocols if they are known, rather than thrown.
         /// </summary>
         public static void EnableAllKnownSSLProtocols()
         {
+            // Stays null until the protocol set is complete, so that the error message names only
+            // protocols that were really requested.
+            SecurityProtocolType? requestedProtocols = null;
             try
             {
                 bool isVeryFirst = false;
@@ -333,6 +363,9 @@
                         }
                     }
 
+                    // Remembered for the error message in case the assignment fails.
+                    requestedProtocols = s;
+
                     // This assignment applies to all later connections made through
                     // ServicePointManager in the process.
                     ServicePointManager.SecurityProtocol = s;
@@ -343,17 +376,25 @@
             catch(Exception ex)
             {
                 // An error, for example the runtime rejecting a protocol value, is logged. Unless
-                // management is disabled, the code then falls back to SystemDefault, and a second
-                // failure there is swallowed.
-                DebugLogE.WriteLine("Fehler beim Setzen der zu erwartenden Security Protokolle:\r\n{0}", new ExceptionInfo(ex));
+                // management is disabled, the code then falls back to SystemDefault and logs the
+                // value now in effect. A second failure there is logged as well, but not thrown.
+                string message = "Fehler beim Setzen der zu erwartenden Security Protokolle";
+                if(requestedProtocols.HasValue)
+                {
+                    message += string.Format(", angefordert waren {0}({1})", requestedProtocols.Value, (int)requestedProtocols.Value);
+                }
+                LogFailure(message, ex);
+
                 if(!DISABLE_SECURITY_PROTOCOL_MANAGEMENT)
                 {
                     try
                     {
                         ServicePointManager.SecurityProtocol = SecurityProtocolType.SystemDefault;
-                    }
-                    catch
-                    {
+                        DebugLogI.WriteLine(_logChannel, "Einstellung ServicePointManager.SecurityProtocol nach Fehler zurückgesetzt auf: {0}({1})", ServicePointManager.SecurityProtocol, (int)ServicePointManager.SecurityProtocol);
+                    }
+                    catch(Exception fallbackEx)
+                    {
+                        LogFailure("Fehler beim Zurücksetzen von ServicePointManager.SecurityProtocol auf SystemDefault", fallbackEx);
                     }
                 }
             }
